The reserved reconnect target in the authority move coordinator pays no attention to move order. A late reservation from an older connection generation, or with a smaller sequence number, overwrites a newer one. A reservation also stays in force after a later move has been applied, so further moves to the same scene are still told to wait for a placement that is already out of date. The reservation should always be the latest one by generation and then sequence, and should lapse once a later move is applied. Reserving the same order again must still replace the target.

The coordinator keeps two pieces of state under its lock: the mark of the newest applied move, held as a generation and a sequence number, and one reserved reconnect target, held as a flag plus a generation, a sequence number, a scene and an instance owner. The mark is careful about order. The reservation is not, and the two never look at each other. That is the root of both faults.

The first fault is in SetPendingReconnectTarget. It assigns all five pending fields unconditionally, and its own comment says that it overwrites any earlier reservation without comparing sequence numbers. The last call wins, which is only right if calls always arrive in the order of the moves they describe. Everything else here exists because that cannot be assumed; RecordApplied already refuses to let an old generation or a smaller sequence number pull the mark back.

Take concrete values. Generation 4 reserves sequence 9, scene 7, owner 0. Then a late call from generation 3 reserves sequence 6, scene 2, owner 0. Today the fields end up as (3, 6, 2, 0). A move (4, 10) to scene 7 with owner 0 then asks MatchesPendingReconnectTarget and gets false, because the generation differs, so it does not wait for the placement it should follow. With order respected, the late call changes nothing, the reservation stays at (4, 9, 7, 0), and the same question gets true.

The second fault is in RecordApplied, which raises the mark and never looks at the reservation. Suppose (4, 5) is reserved for scene 7 with owner 0, and a move (4, 6) is applied. The mark becomes (4, 6) and the reservation remains. A move (4, 8) to the same target still matches and is told to wait. Yet the check for superseded moves already says that (4, 5) has been overtaken, and the summary on the snapshot check says such a reconnect snapshot is skipped. So the move waits for something that is not going to land, until somebody clears the reservation by hand.

After the change, applying (4, 6) drops the (4, 5) reservation in the same locked section, and (4, 8) gets false. I want this inside the lock together with the new mark, so that no other thread can see a raised mark beside a reservation it has overtaken.

One alternative is to leave the stored state alone and have the match method compare the reservation with the mark each time it is asked. That hides the stale reservation from one reader but does nothing about the overwrite, and it leaves a dead reservation that any later reader would have to filter again. Making the two writers responsible gives a simple rule: the mark is never later than a held reservation. The readers can then stay as plain as they are.

The order itself needs one definition. RecordApplied spells it out as two branches over loose fields, and I would otherwise need the same comparison three more times. I will put generation and sequence into a small private value, MoveOrder, with a single IsAfter test: a higher generation is later whatever the sequence, and within one generation the higher sequence is later. So (4, 2) is after (3, 10), which is exactly the example the existing comment in RecordApplied gives, and that comment stays true.

The reservation becomes a second private value holding its order, scene and owner, and both pieces of state become nullable. This replaces the flag and the runs of assignments back to zero, which today are written out twice, once in the clearing method and once in the reset. Readonly record structs fit here because the file already uses a file-scoped namespace, so the language version that has them is in use.

Nullability is more than tidiness for the mark. Today it starts at (0, 0). If I kept that start and compared new reservations with it, a reservation with a negative generation would be refused before anything had been applied, whereas today it is stored. With no mark recorded there is simply nothing to compare with, so a reservation on a fresh or reset coordinator is accepted as before. RecordApplied is unaffected, since it ignores non-positive values up front and any positive generation beats the old zero start.

Equality needs a deliberate decision. Reserving exactly the same order again should still replace the target, because that is probably a corrected or repeated placement and not an older one; IsAfter is strict, so this works. Applying exactly the reserved order leaves the reservation in place too. That case is the reconnect placement itself landing, and clearing it is the business of the explicit clear, so I do not want to change when it happens. The strictness also matches the superseded check, where a move equal to the mark does not count as superseded.

A newer generation also retires the reservation: with (4, 5) reserved, applying (5, 1) drops it. The smaller sequence does not matter there. RecordApplied already treats the higher generation as taking over the mark, and a placement meant for the earlier connection should not outlive that. The same rule covers the opposite timing, where the mark is already at (4, 6) and a reservation for (4, 5) turns up late: it is refused, since holding it would recreate the stale wait.

The public signatures stay as they are. NetworkAutoload clears by passing only the expected generation, and that keeps working: a generation that differs from the held one leaves the reservation, a matching one removes it, and clearing when nothing is held does nothing. If the reservation has already lapsed, a later clear falls into that last case. What callers can notice is that a late reservation may be refused and that an overtaken one stops matching. I keep the method returning nothing, because a refused caller has no evident follow-up; the match answer already reflects the outcome. Whether any caller counts on a smaller sequence replacing a larger one still has to be checked, but it would contradict the way the mark works.

The comments need attention as well. The one in SetPendingReconnectTarget about overwriting without comparison becomes false and has to go, and the field comment about the sequence only having meaning for its generation is no longer needed once the two travel together. The summaries for recording and for matching should say that a reservation can lapse, and the overview at the top should state how long one is held.

A test should pin down both examples above, plus the boundaries: the same order reserved twice keeps the second target, applying the reserved order itself leaves it matching for (4, 6), applying (5, 1) over a (4, 5) reservation drops it, and a late RecordApplied below the mark touches neither the mark nor the reservation. It should also check that after Reset a low order such as (1, 1) can be reserved again, since both the mark and the old reservation are gone by then.

@@ -3,7 +3,8 @@
  * AllocateSeq hands out rising order numbers through Interlocked without taking the lock.
  * RecordApplied keeps a high-water mark of the newest applied move for each connection generation,
  * and the check methods compare an incoming move against that mark or against one reserved
- * reconnect target. Every field except _seq is touched only under _gate.
+ * reconnect target. That reservation is held only while no later move has been applied and no
+ * later reservation has been made. Every field except _seq is touched only under _gate.
  */
 using System.Threading;
 
@@ -18,17 +19,15 @@
     private readonly object _gate = new object();
     private long _seq;
     /// <summary>
-    /// _appliedSeq only has meaning for the generation held in _appliedConnGen, and both start at
-    /// 0.
+    /// Newest applied move, or null when none has been recorded since construction or Reset.
     /// </summary>
-    private long _appliedConnGen;
-    private long _appliedSeq;
+    private MoveOrder? _applied;
 
-    private bool _hasPendingTarget;
-    private long _pendingConnGen;
-    private long _pendingSeq;
-    private int _pendingSceneId;
-    private long _pendingInstanceOwnerId;
+    /// <summary>
+    /// Reserved reconnect placement, or null. _applied is never after its order; RecordApplied and
+    /// SetPendingReconnectTarget both keep it that way.
+    /// </summary>
+    private ReconnectTarget? _pending;
 
     /// <summary>
     /// _seq starts at 0, so the first number is 1 and 0 never names a real move, which matches the
@@ -38,7 +37,9 @@
 
     public long PeekCurrentSeq() => Interlocked.Read(ref _seq);
 
-    /// <summary>记录同代次已应用的最新序号；旧代次或更小序号不回退水位。</summary>
+    /// <summary>
+    /// 记录同代次已应用的最新序号；旧代次或更小序号不回退水位。次序早于新水位的重连预留随之作废。
+    /// </summary>
     public void RecordApplied(long connGen, long orderSeq)
     {
         // Non-positive generations or sequence numbers never move the mark.
@@ -49,15 +50,15 @@
             // A newer generation replaces the mark even when its seq is smaller. Starting from (3,
             // 10), RecordApplied(4, 2) gives (4, 2), and a later RecordApplied(3, 12) then changes
             // nothing.
-            if (connGen > _appliedConnGen)
-            {
-                _appliedConnGen = connGen;
-                _appliedSeq = orderSeq;
-            }
-            else if (connGen == _appliedConnGen && orderSeq > _appliedSeq)
-            {
-                _appliedSeq = orderSeq;
-            }
+            var incoming = new MoveOrder(connGen, orderSeq);
+            if (_applied is { } applied && !incoming.IsAfter(applied))
+                return;
+            _applied = incoming;
+            // A reservation the new mark has overtaken will not land, so nothing should wait for
+            // it. With (4, 5) reserved, applying (4, 6) or (5, 1) drops it, while applying (4, 5)
+            // itself leaves it for ClearPendingReconnectTarget.
+            if (_pending is { } pending && incoming.IsAfter(pending.Order))
+                _pending = null;
         }
     }
 
@@ -69,7 +70,7 @@
         // With the mark at (4, 7), a move (4, 5) is superseded, while (4, 7) and any generation-3
         // move are not.
         lock (_gate)
-            return _appliedConnGen == connGen && _appliedSeq > orderSeq;
+            return _applied is { } applied && applied.ConnGen == connGen && applied.Seq > orderSeq;
     }
 
     /// <summary>重连快照已被同代次已应用移动或更新的待执行传送取代时跳过。</summary>
@@ -80,32 +81,34 @@
     public static bool IsPendingTeleportStale(long itemConnGen, long itemOrderSeq, long expectedConnGen, long minExclusiveOrderSeq)
         => itemConnGen != expectedConnGen || (minExclusiveOrderSeq > 0L && itemOrderSeq <= minExclusiveOrderSeq);
 
+    /// <summary>预留重连对位目标；次序早于已应用水位或现有预留时忽略，次序相同则覆盖。</summary>
     public void SetPendingReconnectTarget(long connGen, long orderSeq, int sceneId, long instanceOwnerId)
     {
         lock (_gate)
         {
-            // Overwrites any earlier reservation without comparing sequence numbers, so only the
-            // latest call's target is held.
-            _hasPendingTarget = true;
-            _pendingConnGen = connGen;
-            _pendingSeq = orderSeq;
-            _pendingSceneId = sceneId;
-            _pendingInstanceOwnerId = instanceOwnerId;
+            // The latest order is held whatever order the calls arrive in. With (4, 9) reserved, a
+            // late (3, 6) or (4, 8) changes nothing, while (4, 9) again replaces the target.
+            var order = new MoveOrder(connGen, orderSeq);
+            if (_applied is { } applied && applied.IsAfter(order))
+                return;
+            if (_pending is { } pending && pending.Order.IsAfter(order))
+                return;
+            _pending = new ReconnectTarget(order, sceneId, instanceOwnerId);
         }
     }
 
-    /// <summary>同代次、更晚序号且目标相同的移动应等待重连对位先落地。</summary>
+    /// <summary>同代次、更晚序号且目标相同的移动应等待重连对位先落地；预留已作废则无需等待。</summary>
     public bool MatchesPendingReconnectTarget(long connGen, long orderSeq, int sceneId, long instanceOwnerId)
     {
         lock (_gate)
         {
             // The incoming seq must be strictly larger. With (gen 2, seq 5, scene 7, owner 0)
             // reserved, (2, 6, 7, 0) matches but (2, 5, 7, 0) does not.
-            return _hasPendingTarget
-                && _pendingConnGen == connGen
-                && orderSeq > _pendingSeq
-                && _pendingSceneId == sceneId
-                && _pendingInstanceOwnerId == instanceOwnerId;
+            return _pending is { } pending
+                && pending.Order.ConnGen == connGen
+                && orderSeq > pending.Order.Seq
+                && pending.SceneId == sceneId
+                && pending.InstanceOwnerId == instanceOwnerId;
         }
     }
 
@@ -114,19 +117,15 @@
     {
         lock (_gate)
         {
-            if (!_hasPendingTarget)
+            if (_pending is not { } pending)
                 return;
             // A given generation or seq that differs from the reservation leaves it in place, so
             // clearing with an older move's numbers cannot drop a newer reservation.
-            if (connGen.HasValue && connGen.Value != _pendingConnGen)
+            if (connGen.HasValue && connGen.Value != pending.Order.ConnGen)
                 return;
-            if (orderSeq.HasValue && orderSeq.Value != _pendingSeq)
+            if (orderSeq.HasValue && orderSeq.Value != pending.Order.Seq)
                 return;
-            _hasPendingTarget = false;
-            _pendingConnGen = 0L;
-            _pendingSeq = 0L;
-            _pendingSceneId = 0;
-            _pendingInstanceOwnerId = 0L;
+            _pending = null;
         }
     }
 
@@ -137,13 +136,19 @@
         // it.
         lock (_gate)
         {
-            _appliedConnGen = 0L;
-            _appliedSeq = 0L;
-            _hasPendingTarget = false;
-            _pendingConnGen = 0L;
-            _pendingSeq = 0L;
-            _pendingSceneId = 0;
-            _pendingInstanceOwnerId = 0L;
+            _applied = null;
+            _pending = null;
         }
     }
+
+    /// <summary>权威移动的先后次序：先比连接代次，同代次再比序号。</summary>
+    private readonly record struct MoveOrder(long ConnGen, long Seq)
+    {
+        // Strict: (4, 2) is after (3, 10), and equal orders are not after each other.
+        public bool IsAfter(MoveOrder other)
+            => ConnGen > other.ConnGen || (ConnGen == other.ConnGen && Seq > other.Seq);
+    }
+
+    /// <summary>重连对位预留：移动次序与目标场景。</summary>
+    private readonly record struct ReconnectTarget(MoveOrder Order, int SceneId, long InstanceOwnerId);
 }
